The blur effect can only freeze the screen. It blurs the first frame, then keeps showing that stored image and stops the camera from drawing the scene. The only way to get a fresh image is to disable and re-enable the component. So it cannot sit behind a pause or menu overlay where the scene keeps moving, and a frozen backdrop cannot be refreshed while it stays enabled. I want two things. First, an inspector option to blur the live scene every frame. Second, a way to re-freeze on demand. Today's freezing must stay the default.

Today the whole of OnRenderImage revolves around one stored texture. When `_renderTexture` is null, it does a downsample blit with pass 0 and then the vertical and horizontal blur iterations. It saves the camera's culling mask and clear flags, then sets them to 0 and Color. After that, every frame just blits the stored texture to the destination. Only OnDisable releases the texture and puts the camera settings back. So "freeze" is not an option. It is the only behaviour, and refreshing the image means toggling `enabled`.

There are two gaps. A caller who wants a blurred but moving background, such as a pause menu over a running scene, cannot get one. A caller who wants the frozen image updated later, for example after the scene under a menu has changed, has to disable and re-enable the component. That also destroys and rebuilds the material, because OnDisable calls DestroyImmediate on `_blurMaterial`. The fix should add a public boolean option that defaults to the current freezing behaviour, plus a public method that drops the frozen frame so the next render captures a new one.

The cleanest way to share code is to split OnDisable. The material destruction stays in OnDisable. Releasing the stored texture and restoring the culling mask and clear flags moves into a private helper, ReleaseFrozenFrame. OnDisable calls that helper, and so do the new public Recapture method and the live-mode path. Because the camera fields are nullable and are cleared once restored, calling the helper repeatedly is harmless. If nothing is frozen, it does nothing. I am deliberately not destroying the material in Recapture, because it is still valid and CheckResources would only recreate it.

I considered moving the whole blur chain into its own method that returns a temporary texture. Live mode would then blur into a local, blit it and release it. That would make a large, noisy change to a block that already works. Instead I keep the chain where it is and reuse `_renderTexture` as scratch in live mode. The existing `if (_renderTexture == null)` guard already decides "build the blur now". In live mode the texture is always null at that point, because it is released right after the final blit. The freeze path is therefore untouched, and live mode falls out of three small guards.

The three guards work like this. At the top of OnRenderImage, after CheckResources succeeds, live mode calls ReleaseFrozenFrame. If the component was frozen a moment ago, this puts the camera back to drawing the scene and frees the stored texture. The camera save-and-override block is now conditioned on `m_freezeFrame && _camera != null`, so live mode never touches the camera. After `Graphics.Blit(_renderTexture, destination)`, live mode returns the texture to the pool and nulls the field.

Consider a 1920×1080 source with `m_downsample` at 1, `m_blurSize` at 3 and `m_blurIterations` at 2. Today the first frame blits once with pass 0 into 960×540. It then runs four blur blits at spreads 1.5 and 2.5. After that, every later frame is a single blit of the stored 960×540 texture, and the scene is not drawn at all. With `m_freezeFrame` left true, exactly the same happens. With it false, every frame runs the pass-0 blit and the four blur blits at 960×540, then the final blit. The scene keeps being drawn with its original culling mask, and no temporary texture survives the frame.

Live mode also fixes a smaller awkwardness. In freeze mode, `_MultiplyColor`, `_AddColor`, `_Desaturate` and `_Parameter` are only set while the blur is built, so later inspector changes have no effect until a recapture. Live mode rebuilds every frame, so those values take effect right away. Recapture gives frozen mode the same refresh on demand.

There is one edge case to note. If `m_freezeFrame` is switched from true to false while a frame is frozen, the source handed to OnRenderImage on that first live frame was rendered with culling mask 0. The restore only happens inside that call. That one frame therefore blurs the clear colour, and the scene appears from the next frame on. Switching from false back to true needs nothing special. `_renderTexture` is null at the start of the next frame, so the existing path captures and freezes as it always did.

Recapture has a timing detail. If it is called from Update or any script before the camera renders, it restores the culling mask and clear flags before rendering. The camera then draws the scene that frame, and OnRenderImage blurs a real image and freezes again. In live mode Recapture has no visible effect, because nothing is stored. I say so in its doc comment.

The failure paths keep working. If CheckResources fails, NotSupported sets `enabled` to false, which runs OnDisable, which now goes through ReleaseFrozenFrame. Textures are still freed and camera settings still restored, and the existing comment in NotSupported stays true. Since the default is true, the test that adds the component, assigns the shader and then sets it to null sees the same behaviour as before.

Two comments need updating because the change would make them false. The header says the effect always freezes and that only disabling and enabling captures a new frame. The comment above the build guard says the blur "is built only once" and is shown until OnDisable clears it. I rewrite both to cover live mode and Recapture. The note about the camera no longer drawing the scene sits inside the now-guarded block, so it stays accurate.

A test should pin down several things. With the option left at true, the camera's culling mask becomes 0 after one rendered frame, as it does today. With it false, the culling mask and clear flags are never changed. Switching from frozen to live restores the original mask. Recapture while frozen restores the mask and the next rendered frame sets it to 0 again. Disabling after Recapture leaves the camera with its original settings and does not double-restore.

@@ -1,11 +1,14 @@
 /*
- * Camera image effect that freezes the screen as a tinted blur. The first OnRenderImage after the
- * texture is cleared downsamples the frame, blurs it over several passes and keeps the result. It
- * then sets the camera's culling mask to 0 and its clear flags to Color, so the scene stops being
- * drawn and each later frame just shows the stored texture. OnDisable frees the texture and
- * material and restores the saved camera settings, so disabling and enabling again captures a new
- * frame. CheckResources runs every frame, creates the material if needed and disables the
- * component when the platform or shader can't support it.
+ * Camera image effect that shows the screen as a tinted blur, either frozen or live.
+ * With m_freezeFrame set (the default), the first OnRenderImage after the texture is cleared
+ * downsamples the frame, blurs it over several passes and keeps the result. It then sets the
+ * camera's culling mask to 0 and its clear flags to Color, so the scene stops being drawn and each
+ * later frame just shows the stored texture. Recapture frees the stored texture and restores the
+ * saved camera settings so the next frame is captured again; OnDisable does the same and also
+ * frees the material. With m_freezeFrame cleared, the blur is rebuilt from the scene every frame,
+ * nothing is kept between frames and the camera settings are left alone. CheckResources runs
+ * every frame, creates the material if needed and disables the component when the platform or
+ * shader can't support it.
  */
 using UnityEngine;
 
@@ -30,6 +33,12 @@
 
     public Color m_multiplyColor = Color.white;
     public Color m_addColor = Color.black;
+
+    /// <summary>
+    /// When true the first blurred frame is kept and the camera stops drawing the scene. When
+    /// false the blur is rebuilt every frame and the camera keeps drawing the scene.
+    /// </summary>
+    public bool m_freezeFrame = true;
 
     private bool _supportHDRTextures = true;
     private bool _isSupported = true;
@@ -191,6 +200,23 @@
         if (_blurMaterial) {
             DestroyImmediate(_blurMaterial);
         }
+        ReleaseFrozenFrame();
+    }
+
+    /// <summary>
+    /// Drops the frozen frame and restores the camera, so the next rendered frame is blurred and
+    /// frozen again without disabling the component. Has no visible effect in live mode, where
+    /// every frame is blurred anyway.
+    /// </summary>
+    public void Recapture() {
+        ReleaseFrozenFrame();
+    }
+
+    /// <summary>
+    /// Frees the stored texture and restores only the camera settings that were overwritten.
+    /// Safe to call repeatedly.
+    /// </summary>
+    void ReleaseFrozenFrame() {
         if (_renderTexture != null) {
             RenderTexture.ReleaseTemporary(_renderTexture);
             _renderTexture = null;
@@ -217,8 +243,16 @@
             return;
         }
 
-        // The blur is built only once. After that the stored texture is shown until OnDisable
-        // clears it.
+        // Live mode keeps nothing between frames, so a frame frozen earlier is dropped and the
+        // camera goes back to drawing the scene. The frame being rendered now was still drawn
+        // with the frozen settings; the scene shows from the next frame on.
+        if (!m_freezeFrame) {
+            ReleaseFrozenFrame();
+        }
+
+        // In freeze mode the blur is built only once, and the stored texture is shown until
+        // Recapture or OnDisable clears it. In live mode the texture is released after every
+        // frame, so the blur is built each time.
         if (_renderTexture == null) {
             // Scales the blur size to the smaller texture. With downsample 1, f = 0.5 and blur
             // size 3 gives a spread of 1.5.
@@ -267,7 +301,7 @@
                 _renderTexture = rt2;
             }
 
-            if (_camera != null) {
+            if (m_freezeFrame && _camera != null) {
                 _cameraCullingMask = _camera.cullingMask;
                 // Once the blur is stored, the camera stops drawing the scene, which is what
                 // freezes the frame.
@@ -278,5 +312,11 @@
         }
 
         Graphics.Blit(_renderTexture, destination);
+
+        // A live blur is only for this frame, so its texture goes back to the pool.
+        if (!m_freezeFrame) {
+            RenderTexture.ReleaseTemporary(_renderTexture);
+            _renderTexture = null;
+        }
     }
 }
